The VIP booster panel only shows the truth at the moment it is opened. If the warehouse stock changes while it is open, the count and the apply button stay as they were, and if the panel moves on to another patient, it keeps offering the previous patient's booster. While open, it should follow the current patient and the current stock without being closed and reopened. Where a patient's illness has no booster, an open panel should close by itself and the button should not open it, so players never see a booster that does not apply.

The booster panel is drawn on demand. The open click calls RefreshVipBoosterDisplay, shows the element and sets vipBoosterDisplayShown. In UpdateStep the status, score, thoughts and rewards are updated, but nothing there touches the booster display. So the count and the visibility of the apply button are a snapshot from the click, while everything around them keeps moving with the patient.

Two things can make that snapshot wrong. Warehouse stock can change from elsewhere, for instance when a booster is produced or delivered. The patient can also change: UIController calls Refresh with a patient and has a separate ToggleVisibility(false) call for hiding, so a switch without a hide in between is probably possible. There is a further gap in RefreshVipBoosterDisplay: when GetCureForIllness gives WarehouseItemType.None it returns silently, yet the open click shows the panel anyway, with whatever was drawn before.

Take a panel opened with a stock of 0. The present lines draw 0 and hide the apply button, and if the stock then rises to 3, both stay that way until the player clicks twice to close and reopen. With the new lines the next step finds the same booster type but 3 against a remembered 0, draws 3 and activates the button. Now take an open panel and a switch to a patient whose illness maps to None. Today the old item and its button remain; afterwards the next step gets false from the refresh and closes the panel. A click on the open button for that patient then leaves it shut.

I let RefreshVipBoosterDisplay return a bool saying whether there is a booster to show, because both the open click and the per-step update need exactly that answer. Looking the type up separately in each caller would repeat the patient and None checks and let them drift apart. A caller that ignores the result is unaffected. One small consequence is that a click with no patient set no longer opens an empty panel, which fits the same rule.

Redrawing the item every step would be wasteful, since Init probably sets up an icon and labels. I therefore remember the last drawn type and stock and return early when both match. The two lookups still run each step while the panel is open, but not while it is closed, because the flag is tested first. The alternative is subscribing to a stock change event on the warehouse, but I know of no such event to rely on, and polling from UpdateStep is how the other parts of this panel already stay current.

Closing now has three callers: the second click, OnHide and the per-step check. I put it in one helper that hides the element, clears the flag and sets the remembered type back to None. A real draw never has None as its type, so the first refresh after any close always draws in full, just as opening does today. Without that reset, a reopened panel with an unchanged stock would skip Init, which could matter if the display loses its contents while hidden.

I call the new update last in UpdateStep, so status, score, thoughts and rewards keep their order. If the game loop holds back steps, for example during a pause, the panel catches up on the first step afterwards, which seems acceptable. One thing still has to be checked: the refresh reads patient.Illness.IllnessType, and it now does so on every step with the panel open. If a patient can lose the Illness object while being displayed, that read would fail repeatedly instead of only on a click.

A test should open the panel at stock 0, raise the stock, run a step and expect the new count and a visible apply button. A second should run several steps with nothing changed and expect a single Init. A third should switch to a patient whose illness has no booster and expect the panel closed after one step, still closed after a click, and opening normally again for a patient who does have one.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private int prevShownThoughts;
 	private bool vipBoosterDisplayShown = false;
+	/// <summary>
+	/// Booster type and stock last drawn in the open booster panel. None means nothing is drawn yet,
+	/// which no drawn booster can equal.
+	/// </summary>
+	private WarehouseItemType prevShownBoosterType = WarehouseItemType.None;
+	private int prevShownBoosterStock;
 
 	private void Start()
 	{
@@ -95,6 +101,7 @@
 		UpdateScore(patient);
 		UpdateThoughts(patient);
 		UpdateMagicRewardsUI(patient);
+		UpdateVipBoosterDisplay();
 	}
 
 	private void UpdateMagicRewardsUI(Patient patient)
@@ -149,17 +156,14 @@
 			return;
 		}
 		
-		// A second click closes the panel. Opening refreshes the booster stock first, so the count
-		// and the apply button reflect the warehouse at that moment.
+		// A second click closes the panel. Opening draws the booster and its stock first, and the
+		// panel stays closed when there is no booster for the patient's illness.
 		if(vipBoosterDisplayShown)
 		{
-			UIUtil.ShowHideUiElement(VipBoosterEffectsPanel, false);
-			vipBoosterDisplayShown = false;
-		}
-		else
-		{
-			RefreshVipBoosterDisplay();
-
+			CloseVipBoosterPanel();
+		}
+		else if(RefreshVipBoosterDisplay())
+		{
 			UIUtil.ShowHideUiElement(VipBoosterEffectsPanel, true);
 			vipBoosterDisplayShown = true;
 		}
@@ -195,20 +199,30 @@
 		AnalyticsManager.SendAlleTroBalanceChangeEvent(eventParams);
 	}
 
-	private void RefreshVipBoosterDisplay()
+	/// <summary>
+	/// Draws the booster for the patient's illness and its stock, unless both are already drawn.
+	/// Returns false, drawing nothing, when there is no patient or no booster for the illness.
+	/// </summary>
+	private bool RefreshVipBoosterDisplay()
 	{
 		if(patient == null)
 		{
-			return;
+			return false;
 		}
 
 		WarehouseItemType boosterType = GlobalBoosterDefinition.GetCureForIllness(patient.Illness.IllnessType);
 		if(boosterType == WarehouseItemType.None)
 		{
-			return;
+			return false;
 		}
 
 		int boosterStock = Warehouse.PlayerWarehouse.GetItemStocks(boosterType);
+		if(boosterType == prevShownBoosterType && boosterStock == prevShownBoosterStock)
+		{
+			return true;
+		}
+		prevShownBoosterType = boosterType;
+		prevShownBoosterStock = boosterStock;
 
 		if(VipBoosterDisplay != null)
 		{
@@ -221,6 +235,24 @@
 			bool enable = boosterStock > 0;
 			ApplyBoostButton.gameObject.SetActive(enable);
 		}
+		return true;
+	}
+
+	private void UpdateVipBoosterDisplay()
+	{
+		// An open panel follows the patient and the stock, and closes when no booster applies.
+		if(vipBoosterDisplayShown && !RefreshVipBoosterDisplay())
+		{
+			CloseVipBoosterPanel();
+		}
+	}
+
+	private void CloseVipBoosterPanel()
+	{
+		UIUtil.ShowHideUiElement(VipBoosterEffectsPanel, false);
+		vipBoosterDisplayShown = false;
+		// Forget what was drawn, so the next opening draws the booster in full.
+		prevShownBoosterType = WarehouseItemType.None;
 	}
 
 	/// <summary>
@@ -230,7 +262,6 @@
 	override public void OnHide()
 	{
 		base.OnHide();
-		UIUtil.ShowHideUiElement(VipBoosterEffectsPanel, false);
-		vipBoosterDisplayShown = false;
+		CloseVipBoosterPanel();
 	}
 }
